The restore backup file class is mostly boilerplate. Four of its properties (error text, path, validity and owning collection) are written out longhand, each with a private field and a hand-written getter and setter that do nothing else. The constructor and the copy method also bypass the properties and touch the fields directly. This makes a small class hard to read and easy to get out of step. Please simplify it so each value is declared once. Behaviour must stay exactly the same, including the defaults, the null-owner check and what a copy carries over.

The class holds a few pieces of state about one backup file: its path, whether it is valid, an error string, the owning collection and the list of backup sets read from it. Four of these, ErrorStatus, FilePath, IsValid and Parent, are each written as a private field plus a property whose getter returns the field and whose setter assigns it. No property validates, converts or raises anything. Each one is about eleven lines of braces around a single read and a single write.

That boilerplate is the weakness. It is repeated four times. It also splits every value across two places: the field declaration at the bottom of the class and the property in the middle. The rest of the class does not agree on which one to use. The constructor writes m_isValid, m_parent and m_filePath directly. CopyTo reads m_filePath, m_errorStatus and m_isValid directly but writes the copy's values through the ErrorStatus and IsValid properties. Anyone reading the class has to confirm that the field and the property really are the same thing before trusting either path.

The plan is to turn these four into auto-implemented properties, drop their backing fields, and have the constructor and CopyTo go through the properties. The class then has one declaration per value and one way to reach it. The interface it implements, IBackupFile, probably declares these members. An auto-property with a public getter and setter meets such a declaration just as the longhand one does, so the public shape does not change.

I am not touching BackupSets or m_backupSets. BackupSets is get-only and returns the live list, and the collection code adds items through it with file.BackupSets.Add(item). GetBackupsets returns m_backupSets.ToArray(), a separate copy. That field carries real meaning, because it is initialised once and never replaced. Folding it into a property would only move the initialiser around and gain nothing. The asymmetry also matters to callers: the collection iterates GetBackupsets while other code may add through BackupSets, so both must keep working exactly as now.

I considered keeping the fields and only making the constructor and CopyTo use the properties. That fixes the inconsistency but leaves all the repeated getter and setter bodies, which is most of the clutter. Auto-properties fix both at once. I will not use property initialisers, such as a default of true on IsValid. They need a newer language level than the rest of the file seems to target, and setting the default in the constructor keeps it next to the other initial values.

In the constructor, the current code sets m_isValid to true before the null check on parent and assigns the other two fields after it. I am moving the validity default below the check, next to the other assignments. This changes nothing a caller can observe. When parent is null the constructor throws ArgumentNullException with the parameter name "parent", and the half-built object is never returned. When parent is present, all three values end up set exactly as before. So new RestoreBackupFile(collection, @"C:\b.bak") gives FilePath @"C:\b.bak", IsValid true and ErrorStatus null both today and afterwards. The header comment's promise that a null path is accepted still holds, because FilePath is assigned without any check.

CopyTo becomes a single object-initialiser expression. It builds the new instance with c and this FilePath, then sets ErrorStatus and IsValid from this. Inside the initialiser the left-hand names refer to the new object. I will write this.ErrorStatus and this.IsValid on the right so nobody misreads them as self-assignments. The new object still goes through the constructor, so a null c still throws from there, as the doc comment says. The copy's BackupSets still starts empty, because m_backupSets is created fresh per instance and CopyTo does not touch it. For example, a source with path "x.bak", ErrorStatus "bad header" and IsValid false produces, before and after, a copy with path "x.bak", ErrorStatus "bad header", IsValid false, the new parent and no backup sets.

The one ordering difference inside CopyTo is harmless. Today the constructor sets IsValid to true and then the caller overwrites it. With the initialiser the constructor still runs first and the initialiser assignments run afterwards, so the final value is the source's validity. The comments on the class and on CopyTo stay accurate, so none of them needs rewording.

Callers are unaffected. The collection constructs files with new RestoreBackupFile(this, filePath), assigns file.FilePath, adds through BackupSets and enumerates GetBackupsets. All of these keep the same signatures and semantics. Parent keeps its public setter, so anything that reassigns the owner still compiles. Tests should pin down these points: a fresh file reports IsValid true, a null ErrorStatus and the path it was given, including a null path; a null parent throws ArgumentNullException named "parent"; setters round-trip through the getters; and CopyTo carries the path, error text and validity to the new parent, leaves the copy's BackupSets empty and throws for a null target.

@@ -15,15 +15,14 @@
     {
         public RestoreBackupFile(BackupFileCollection parent, string filePath)
         {
-            m_isValid = true;
-
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
             }
 
-            m_parent = parent;
-            m_filePath = filePath;            
+            Parent = parent;
+            FilePath = filePath;
+            IsValid = true;
         }
 
         public ICollection<IBackupsetInfo> BackupSets
@@ -31,53 +30,13 @@
             get { return m_backupSets; }
         }
 
-        public string ErrorStatus
-        {
-            get
-            {
-                return m_errorStatus;
-            }
-            set
-            {
-                m_errorStatus = value;
-            }
-        }
+        public string ErrorStatus { get; set; }
 
-        public string FilePath
-        {
-            get
-            {
-                return m_filePath;
-            }
-            set
-            {
-                m_filePath = value;
-            }
-        }
+        public string FilePath { get; set; }
 
-        public bool IsValid
-        {
-            get
-            {                
-                return m_isValid;
-            }
-            set
-            {
-                m_isValid = value;
-            }
-        }
+        public bool IsValid { get; set; }
 
-        public BackupFileCollection Parent
-        {
-            get
-            {
-                return m_parent;
-            }
-            set
-            {
-                m_parent = value;
-            }
-        }
+        public BackupFileCollection Parent { get; set; }
 
         /// <summary>
         /// Builds a file for collection c with the same path, error text and validity, but the copy
@@ -85,10 +44,11 @@
         /// </summary>
         public IBackupFile CopyTo(BackupFileCollection c)
         {
-            RestoreBackupFile restoreBackupFile = new RestoreBackupFile(c, m_filePath);
-            restoreBackupFile.ErrorStatus = this.m_errorStatus;
-            restoreBackupFile.IsValid = this.m_isValid;
-            return restoreBackupFile;
+            return new RestoreBackupFile(c, FilePath)
+            {
+                ErrorStatus = this.ErrorStatus,
+                IsValid = this.IsValid
+            };
         }
 
         public IBackupsetInfo[] GetBackupsets()
@@ -97,9 +57,5 @@
         }
 
         List<IBackupsetInfo> m_backupSets = new List<IBackupsetInfo>();
-        string m_errorStatus;
-        string m_filePath;
-        bool m_isValid;
-        BackupFileCollection m_parent;
     }
 }
